Braces in the catalog carry separate start and end section profiles for steel, RC and wood, but the computed properties only ever resolve the start. Anything that reads the catalog through the member-type-aware accessors sees a tapered brace as uniform, and its end size is lost. The catalog should also resolve the effective end profile, with the same material rules as the start. It should give the end width and depth, say whether the brace is tapered, and give dimensions that cover both ends. A blank end means the brace is uniform.

The class stores a full schema of per-material fields: steel, RC and wood each have a shape type, a start profile, an end profile and a grade. On top of that it offers computed properties that choose the right group for the current Member_Type. Section_Profile picks Section_Profile_S_Start, Section_Profile_RC_Start or Section_Profile_W_Start. ShapeType, Width, Depth and Material1 follow the same mapping. None of the computed properties looks at an `_End` field. A caller who wants the end of a brace has to repeat the Member_Type switch itself, with the rule that SRC resolves to the RC group and that an unknown type gives null.

The data model clearly allows tapered braces, since it has separate end columns. The convenience layer ignores that fact. Today a steel brace with Section_Profile_S_Start "H-300x150x6.5x9" and Section_Profile_S_End "H-400x200x8x13" reports Section_Profile as "H-300x150x6.5x9". Width and Depth come from that same start text, and nothing on the object tells a reader that the other end is larger. Width and Depth feed geometry directly. The IFC exporter, for example, computes baseZ as topZ minus cat.Depth. So for a tapered brace, any consumer that uses the computed properties works with the start section only.

The Member_Type mapping is currently written out three times in nearly identical switch expressions, in Section_Profile, ShapeType and Material1. Adding end resolution would make a fourth or fifth copy. Each copy carries the same SRC-to-RC decision, and they can drift apart. So I want one private helper, SelectByMemberType, that takes the steel, concrete and wood values and returns the one for the current Member_Type. It keeps exactly the existing arms: "S" gives steel, "RC" and "SRC" give concrete, "W" gives wood, and anything else gives null. Section_Profile, ShapeType and Material1 then become single calls to it, and the new end logic uses it as well. Material2 stays as it is because it is not a three-way choice.

I use a private method rather than a private property, and that choice is deliberate. The class is read and written by CsvHelper and probably serialised with System.Text.Json, which is why every computed property carries both ignore attributes. A private method is invisible to both libraries, so the stored column layout cannot change. For the same reason, every new public computed property gets the same pair of attributes, [System.Text.Json.Serialization.JsonIgnore] and [CsvHelper.Configuration.Attributes.Ignore]. Without them, CsvHelper would try to map Section_Profile_End or IsTapered as columns, and the headers in the class summary would no longer describe the file.

For the end profile, the key decision is what a blank end means. In practice most rows probably leave the `_End` column empty for uniform braces. If Section_Profile_End returned that empty value, every uniform brace would report an end width and depth of 0, which is worse than today's silence. So Section_Profile_End resolves the declared end through the helper and falls back to Section_Profile when the declared end is null or whitespace. For an unknown Member_Type the declared end is null, and the fallback Section_Profile is also null, so the result stays null. That matches the existing behaviour of Section_Profile.

IsTapered must not use that fallback, or it could never tell "no end given" apart from "end equals start". I add a small private GetDeclaredEndProfile method that returns the raw mapped end. IsTapered is true only when both the start profile and the declared end are non-blank and their trimmed texts differ by ordinal comparison. I compare profile text rather than parsed dimensions on purpose. Two box sections with the same outer size but different wall thickness are still different sections, and the legacy parser would report equal width and depth for them. Trimming guards against stray spaces from spreadsheet import. I keep the comparison case-sensitive so that no assumption about profile notation slips in.

Width_End and Depth_End mirror Width and Depth exactly. Each applies the same IsNullOrWhiteSpace guard, now on Section_Profile_End, and calls the same legacy Helpers.MB_CatalogHelper.ParseWidth and ParseDepth with ShapeType. Keeping the legacy parser matters. If the end went through a different parser than the start, a uniform brace could report different start and end sizes purely because of parser differences. Reusing ShapeType for the end is right because the schema has one shape type per material, not one per end.

Width_Max and Depth_Max are Math.Max of the start and end values. They give callers that need a bounding size, such as an extrusion depth or a clearance check, one number that covers a tapered brace without having to know about tapering. For a uniform brace they equal Width and Depth. Math is in System, which the file already imports, so no new using is needed.

Take the steel example again, with Member_Type "S" and end "H-400x200x8x13". Section_Profile is still the start text and Section_Profile_End becomes "H-400x200x8x13". IsTapered is true, and Width_End and Depth_End come from the end text through the same parser. Now take an "S" brace with start "Box-300x16" and a blank end. Section_Profile_End returns "Box-300x16" and IsTapered is false. By the existing comment on Depth, this parser gives a depth of 300 for that text, so both Depth and Depth_End are 300 and Depth_Max is 300.

Next, an SRC brace with Section_Profile_RC_Start "600x600", a blank RC end, and a filled Section_Profile_S_End. Section_Profile_End follows the SRC-to-RC rule, finds the RC end blank, and falls back to "600x600". IsTapered is false. The steel end is not consulted at all. That is consistent with Section_Profile and ShapeType both reporting the RC group for SRC, so profile, shape type and end profile always come from the same material group. If SRC steel ends are ever needed, they remain directly readable through Section_Profile_S_End.

Nothing callers get today changes. Section_Profile, ShapeType and Material1 return the same values for every Member_Type, including "SRC" and unknown strings, because the helper reproduces their switch arms one for one. Width and Depth are untouched. The comments that describe the mapping stay true, and I extend the ShapeType comment to say it follows the end profile too and serves both ends. The class summary gains a short remark that the computed start and end properties are not columns, so anyone reading the header list does not go looking for them in the CSV.

Some edge cases need care. A lowercase Member_Type such as "s" still hits the default arm and yields null everywhere, exactly as today; changing that would be a separate decision. A row with a blank start but a filled end gives a null or blank Section_Profile, so Section_Profile_End returns the declared end. Width_End can then be non-zero while Width is 0, and IsTapered is false because the start is blank. I accept that because it reports what the data says without inventing a start.

A test should pin down several things. Section_Profile_End must return the declared end for each of "S", "RC" and "W", and the RC end for "SRC". It must fall back to the start when the end is blank or whitespace, and it must be null for an unknown Member_Type. IsTapered must be false for blank ends, for ends that differ from the start only by surrounding whitespace, and for unknown types, and true for genuinely different texts. Width_End and Depth_End must equal Width and Depth on uniform braces, and the Max properties must take the larger end. A round-trip through the CSV mapping should also confirm that no new column appears.

@@ -9,6 +9,8 @@
     ///          ShapeType_RC, Section_Profile_RC_Start, Section_Profile_RC_End, Material_RC, Rebar_Main, Rebar_Tie,
     ///          ShapeType_W, Section_Profile_W_Start, Section_Profile_W_End, Material_W, Revit_Family,
     ///          A_S, Ix_S, Iy_S, Zx_S, Weight_Per_M (optional section properties for steel members)
+    /// Computed start/end accessors (Section_Profile, Section_Profile_End, Width_End, Depth_End,
+    /// IsTapered, etc.) resolve the material group from Member_Type and are not stored as columns.
     /// </summary>
     public class BraceCatalog : ICatalog
     {
@@ -99,14 +101,25 @@
             // An unknown Member_Type gives null.
             get
             {
-                return Member_Type switch
-                {
-                    "S" => Section_Profile_S_Start,
-                    "RC" => Section_Profile_RC_Start,
-                    "SRC" => Section_Profile_RC_Start, // Default to RC for consistency
-                    "W" => Section_Profile_W_Start,
-                    _ => null
-                };
+                return SelectByMemberType(Section_Profile_S_Start, Section_Profile_RC_Start, Section_Profile_W_Start);
+            }
+        }
+
+        /// <summary>
+        /// Effective Section Profile at the End, based on Member Type.
+        /// Falls back to the start profile when no end profile is given.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public string Section_Profile_End
+        {
+            // Same Member_Type mapping as Section_Profile: SRC braces use the RC end profile.
+            // A blank end profile means a uniform brace, so the start profile is returned instead.
+            // An unknown Member_Type gives null.
+            get
+            {
+                string end = GetDeclaredEndProfile();
+                return string.IsNullOrWhiteSpace(end) ? Section_Profile : end;
             }
         }
 
@@ -117,18 +130,12 @@
         [CsvHelper.Configuration.Attributes.Ignore]
         public string ShapeType
         {
-            // Follows the same Member_Type mapping as Section_Profile, so the profile and the
-            // shape type always come from the same material group.
-            get
-            {
-                return Member_Type switch
-                {
-                    "S" => ShapeType_S,
-                    "RC" => ShapeType_RC,
-                    "SRC" => ShapeType_RC, // Default to RC
-                    "W" => ShapeType_W,
-                    _ => null
-                };
+            // Follows the same Member_Type mapping as Section_Profile and Section_Profile_End, so
+            // both profiles and the shape type always come from the same material group. One
+            // shape type serves both ends of a tapered brace.
+            get
+            {
+                return SelectByMemberType(ShapeType_S, ShapeType_RC, ShapeType_W);
             }
         }
 
@@ -166,6 +173,76 @@
         }
 
         /// <summary>
+        /// Width parsed from Effective Section Profile at the End
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public double Width_End
+        {
+            get
+            {
+                // Same guard and legacy parser as Width, applied to the effective end profile,
+                // so a uniform brace reports the same width at both ends.
+                if (string.IsNullOrWhiteSpace(Section_Profile_End)) return 0;
+                return Helpers.MB_CatalogHelper.ParseWidth(Section_Profile_End, ShapeType);
+            }
+        }
+
+        /// <summary>
+        /// Depth parsed from Effective Section Profile at the End
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public double Depth_End
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Section_Profile_End)) return 0;
+                // Same legacy parser as Depth, so start and end are measured the same way.
+                return Helpers.MB_CatalogHelper.ParseDepth(Section_Profile_End, ShapeType);
+            }
+        }
+
+        /// <summary>
+        /// Larger of the start and end widths (envelope of a tapered brace)
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public double Width_Max
+        {
+            get { return Math.Max(Width, Width_End); }
+        }
+
+        /// <summary>
+        /// Larger of the start and end depths (envelope of a tapered brace)
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public double Depth_Max
+        {
+            get { return Math.Max(Depth, Depth_End); }
+        }
+
+        /// <summary>
+        /// True when the brace declares an end profile that differs from its start profile
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public bool IsTapered
+        {
+            get
+            {
+                // Uses the declared end (without the start fallback) so that a blank end column
+                // counts as uniform. Profiles are compared as text, so a change in thickness alone
+                // also counts as tapered.
+                string start = Section_Profile;
+                string end = GetDeclaredEndProfile();
+                if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end)) return false;
+                return !string.Equals(start.Trim(), end.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Effective Material 1 based on Member Type
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
@@ -176,14 +253,7 @@
             {
                 // SRC braces report the concrete grade as Material1. The steel grade is exposed
                 // separately through Material2.
-                return Member_Type switch
-                {
-                    "S" => Material_S,
-                    "RC" => Material_RC,
-                    "SRC" => Material_RC,
-                    "W" => Material_W,
-                    _ => null
-                };
+                return SelectByMemberType(Material_S, Material_RC, Material_W);
             }
         }
 
@@ -219,5 +289,29 @@
         /// <summary>Custom Properties for temporary data (Yield Strength, Unit Weight, etc.)</summary>
         [CsvHelper.Configuration.Attributes.Ignore]
         public Dictionary<string, object> CustomProperties { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Picks the steel, concrete or wood value according to Member_Type.
+        /// SRC resolves to the concrete value; an unknown Member_Type gives null.
+        /// </summary>
+        private string SelectByMemberType(string steel, string concrete, string wood)
+        {
+            return Member_Type switch
+            {
+                "S" => steel,
+                "RC" => concrete,
+                "SRC" => concrete, // Default to RC for consistency
+                "W" => wood,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// End profile exactly as declared for the current Member_Type, without falling back to the start.
+        /// </summary>
+        private string GetDeclaredEndProfile()
+        {
+            return SelectByMemberType(Section_Profile_S_End, Section_Profile_RC_End, Section_Profile_W_End);
+        }
     }
 }
